Saving is fragile today. Each save overwrites the main file in place, so if the game is killed or the device loses power during a write, the save can be left truncated or empty. On the next start that broken file is read as if it were good. The player's progress silently resets, and the next save writes over what is left. The backups that exist for exactly this case are never used automatically. A broken main file can even be copied over a good backup. Saving should survive an interrupted write, and the game should recover from a damaged save on its own.

Right now every block of the game's data comes from one root that `initialize` reads with `file.read()`. That method returns `JSONObject.Create(File.ReadAllText(path))` whenever the file exists. Nothing checks that the result really is an object holding the saved blocks. `loadBlock` does check that each block's node is an object, so a damaged root does not crash. It just means no block finds its node. Every block keeps the defaults from `Activator.CreateInstance`, and the game carries on as if this were a fresh install.

The cause of the damage is `SaveFile.write`, which calls `File.WriteAllText` straight on the save's own path. That call truncates the file first and then writes the text. Saves happen often: `Update` calls `save()` in any frame where a field has changed and `canChangeSaving` is set. So there is a real window in which an app that gets killed leaves a short or empty file behind.

Take an empty main file as the example. Today `read()` returns whatever the parser makes of an empty string, probably a null-typed node. Each `loaded[key]` then yields nothing usable, and all ten blocks start from scratch. The next change saves those defaults over the file.

A second problem sits in `makeBackup`. Once a day's worth of `backupDays` has passed, it writes `file.read()` into whichever backup is older. If the main file is damaged at that moment, a good backup is overwritten with a bad one. If the file is completely unparseable, the write can even be handed null. So the safety net is swapped out at exactly the wrong time.

I want to solve this in two layers. The first layer stops writes from damaging the file at all. The second recovers when a file is damaged anyway, or when it was damaged before this change.

For the first layer, `write` should put the whole text into a sibling file with a `.tmp` suffix. Only after that succeeds does it delete the old save and move the temporary file into its place. If the process dies while the text is being written, only the temporary file is incomplete and the previous save is untouched. There is one narrow spot left: after the old save is deleted but before the move. There the save is missing, but the temporary file is complete. So on start I check each of the three files: when the save itself is gone but its temporary file parses to an object, I move the temporary file back into place. I use `File.Delete` plus `File.Move` rather than a replace call because the file already uses only `File.Exists`, `GetLastWriteTimeUtc`, `ReadAllText`, `WriteAllText` and `Delete`, and those calls work on every platform Unity targets. `File.Move` keeps the temporary file's write time, so the `time` comparison between the two backups still orders them by when they were written.

For the second layer, `SaveFile` gains a way to read a root that is either a real object or null. Missing files, read errors and anything that does not parse to an object all count as no data. The object-type test is the same `JSONObject.Type.OBJECT` check `loadBlock` already applies to each node, moved up to the root. Reading the file is wrapped so that an I/O or parse exception also counts as unreadable. I keep `read()` and `text` as they are, because the sync code reads `file.text` directly right after a save, and that must keep returning the raw text.

On start, `initialize` then takes the main file's root if it is valid. If the main file exists but is unreadable, it falls back to the newer backup, then to the older one. If the main file simply does not exist, I deliberately do not fall back. That is the first run, or a save someone removed with `deleteSave` to start over, and restoring old progress there would undo a reset on purpose. A first run therefore behaves as today: `loaded` is null and every block starts fresh.

For the empty-file example, the new start finds that the file exists but does not hold an object. It compares the backups' write times and takes the newer readable root, so the blocks load from yesterday's save instead of resetting. The main file stays broken until the next save rewrites it from those restored blocks, and if no change happens before the next start, the same recovery simply runs again.

`makeBackup` must copy only a valid root. When the main file is unreadable it now returns without touching either backup and without moving `lastBackup`. Because `save` writes a good main file right afterwards, the next save backs up that good file. Valid files behave exactly as before: the same backup is chosen and the same flags and timestamp are set.

`load(JSONObject root)` is the entry for restoring a backup and for the cloud copy. Today it accepts any root, sets `loaded` to it, loads nothing useful from a bad one and then saves the current blocks, and `save` then replaces `loaded` with the root it writes. I make it refuse a root that is not an object and return false, leaving `loaded`, the backup flags and the files alone. It returns true after a real load and save.

`loadBackup` gets the same bool result and reads the backup through the validating path, so a damaged backup is refused rather than half-applied. Changing `void` to `bool` keeps the existing call in the sync code compiling, since it uses `load` as a statement. A caller can notice that a bad root no longer triggers a save. That is the intended difference.

`deleteSave` should also remove a leftover temporary file. Otherwise a later start could move it back into place and resurrect the save that was just deleted.

A test should pin down several cases. First, writing garbage into the main file with a valid backup next to it makes the fresh `Data` load its blocks from the backup. Second, when both backups are valid, the newer one wins. Third, a missing main file with backups present still starts fresh. Fourth, a lone complete `.tmp` file is moved into place on start. Fifth, `makeBackup` leaves a backup's contents unchanged when the main file is garbage. Sixth, `load` returns false for a non-object root and leaves the saved file byte for byte as it was. The header comment on the class also describes loading and daily backups, so it has to be updated to mention the fallback and the readable-only backup.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 // The saved blocks of the game: data[key].data is the live BaseData block of that key. The blocks are loaded
-// from a file under the persistent data path on start and written back by save(); a changed block is saved at
-// the next frame once the scene allows it (canChangeSaving). Once a day the previous save becomes a backup.
+// from a file under the persistent data path on start (or, when that file exists but cannot be read, from the
+// newest readable backup) and written back by save(); a changed block is saved at the next frame once the scene
+// allows it (canChangeSaving). Once a day the previous save, if it is readable, becomes a backup.
 public class Data : MonoBehaviour
 {
 	// The blocks and their types (the prefab that named them is not in the repository).
@@ -56,9 +57,24 @@
 		file = new SaveFile(fileName);
 		backup1 = new SaveFile("backup1_" + fileName);
 		backup2 = new SaveFile("backup2_" + fileName);
-		loaded = file.read();
+		loaded = readSaved();
 		for (int i = 0; i < keys.Length; i++)
 			this[keys[i]].data = (BaseData)Activator.CreateInstance(types[i]);
+	}
+
+	// The saved root of the main file or, when that file exists but cannot be read, of the newest readable backup.
+	// A missing main file means a first start or a deleted save, so the backups are not used then.
+	protected JSONObject readSaved()
+	{
+		file.recoverInterrupted();
+		backup1.recoverInterrupted();
+		backup2.recoverInterrupted();
+		JSONObject root = file.readValid();
+		if (root != null || !file.exists)
+			return root;
+		SaveFile newer = backup2.exists && (!backup1.exists || backup2.time > backup1.time) ? backup2 : backup1;
+		SaveFile older = newer == backup1 ? backup2 : backup1;
+		return newer.readValid() ?? older.readValid();
 	}
 
 	protected void Update()
@@ -93,10 +109,13 @@
 		loaded = root;
 	}
 
-	// Loads every block from saved data (a backup or the cloud copy) and saves it as the game's data.
-	public void load(JSONObject root)
-	{
-		initialize();
+	// Loads every block from saved data (a backup or the cloud copy) and saves it as the game's data. Data that
+	// does not hold an object is refused: false is returned and the game's data is left as it is.
+	public bool load(JSONObject root)
+	{
+		initialize();
+		if (!SaveFile.valid(root))
+			return false;
 		loaded = root;
 		foreach (DataField field in fields)
 			if (field.data != null)
@@ -105,6 +124,7 @@
 		game.backup1 = backup1.exists;
 		game.backup2 = backup2.exists;
 		save();
+		return true;
 	}
 
 	protected void makeBackup()
@@ -112,8 +132,11 @@
 		GameData game = this[gameDataString].data as GameData;
 		if (!file.exists || DateTime.Now - game.lastBackup < TimeSpan.FromDays(backupDays))
 			return;
+		JSONObject previous = file.readValid();
+		if (previous == null)
+			return;
 		bool first = !backup1.exists || (backup2.exists && backup1.time <= backup2.time);
-		(first ? backup1 : backup2).write(file.read());
+		(first ? backup1 : backup2).write(previous);
 		game.backup1 = backup1.exists;
 		game.backup2 = backup2.exists;
 		game.lastBackup = DateTime.Now;
@@ -125,20 +148,22 @@
 		return (n == 1 ? backup1 : backup2).exists;
 	}
 
-	public void loadBackup(int n)
-	{
-		if (backupReady(n))
-			load((n == 1 ? backup1 : backup2).read());
+	// Loads a backup as the game's data; false when it is missing or cannot be read.
+	public bool loadBackup(int n)
+	{
+		return backupReady(n) && load((n == 1 ? backup1 : backup2).readValid());
 	}
 
 	// A file of saved data under the persistent data path.
 	public class SaveFile
 	{
 		protected string path;
+		protected string tempPath;
 
 		public SaveFile(string name)
 		{
 			path = Path.Combine(Application.persistentDataPath, name);
+			tempPath = path + ".tmp";
 		}
 
 		public bool exists { get { return File.Exists(path); } }
@@ -150,15 +175,55 @@
 			return exists ? JSONObject.Create(File.ReadAllText(path)) : null;
 		}
 
+		// The saved root, or null when the file is missing, cannot be read or does not hold an object.
+		public JSONObject readValid()
+		{
+			return exists ? parse(path) : null;
+		}
+
+		public static bool valid(JSONObject root)
+		{
+			return root != null && root.type == JSONObject.Type.OBJECT;
+		}
+
+		// The root saved at that path, or null when it cannot be read or does not hold an object.
+		protected static JSONObject parse(string at)
+		{
+			JSONObject root;
+			try
+			{
+				root = JSONObject.Create(File.ReadAllText(at));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return valid(root) ? root : null;
+		}
+
+		// Writes the whole text to a temporary file first and only then puts it in place of the save, so that an
+		// interrupted write leaves the previous save intact.
 		public void write(JSONObject root)
 		{
-			File.WriteAllText(path, root.ToString());
+			File.WriteAllText(tempPath, root.ToString());
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(tempPath, path);
+		}
+
+		// Puts back a complete write that was interrupted after the previous save was deleted.
+		public void recoverInterrupted()
+		{
+			if (!exists && File.Exists(tempPath) && parse(tempPath) != null)
+				File.Move(tempPath, path);
 		}
 
 		public void deleteSave()
 		{
 			if (exists)
 				File.Delete(path);
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
 		}
 	}
 }
